The hit effect code in GameScreen spells out the same explosion call for all seven alien types: attacker, fighter, bomber, carrier, seaker, falken and raptor. Each copy repeats the list lookup and the int casts for position and velocity, so a change to how a hit looks must be made seven times, and one wrong type name in a long line is easy to miss. We want the rule for turning a hit shape into an explosion stated once. The existing hit methods, the explosions they start and the seakers released by a carrier must stay as they are.

Every Hit method does the same thing. It indexes its own alien type's Collisions list four times, casts X, Y, XVelocity and YVelocity to int, and hands the four values to Explosions.SetExplosion. The only thing that differs between HitAttacker, HitFighter, HitBomber and the rest is which list is read. HitCarrier goes one step further and indexes the list twice more to give Seaker.Spawn a position.

The weakness is that the type name appears four times in each long line. If one of them were wrong, say a Fighter velocity in the Bomber line, it would still compile and would show up only as a slightly odd explosion, or as an index error when the two lists differ in length. The conversion rule, truncation to int of all four values, is also written out seven times, so adjusting it means keeping seven lines in step.

What really varies is the shape, so I want one private method that receives the shape and starts the explosion, with each Hit method reduced to choosing the shape. PositionedObject is the natural parameter type: it lives in the FlatRedBall namespace, which is already imported, and it carries all four members read here. The element types of the seven lists are probably FlatRedBall collision shapes, which derive from it. That is the one assumption the compiler has to confirm, and it will do so at each call.

I considered passing the list and the index instead. That would tie the helper to a list type and make it generic if the aliens use different shapes, for no gain. Folding all seven methods into one that switches on an alien type is worse: GameScreen.Collisions.cs calls HitAttacker(Hit), HitSeaker(nTemp) and the others by name, with an int. Those names and signatures stay, so the calls there need no attention.

HitCarrier deserves a little more care. It needs the shape twice, once for the explosion and once for the seakers, so I take it into a local and use it for both. That makes it plain that the seakers appear where the explosion does. The order remains explosion first, then spawn, and the comment about which paths release seakers still holds. The single lookup gives the same result as the repeated ones as long as SetExplosion leaves the carrier's Collisions list and position alone, which is probably so for a call that receives only four ints, but is worth a quick check.

Take an attacker shape at X 120.7, Y -45.9 with XVelocity -30.5 and YVelocity 12.2. Today HitAttacker calls SetExplosion(120, -45, -30, 12), since the cast drops the fraction toward zero. With the shared method the same casts are applied to the same shape, and the call is again SetExplosion(120, -45, -30, 12). A carrier at 200.9, 88.4 with velocities 0 and -15.6 gives SetExplosion(200, 88, 0, -15) followed by Seaker.Spawn("Seakers", 200, 88), both before and after.

Bad indexes behave as they do now. An index outside the list fails at the first lookup, before any explosion starts, and in the carrier case before any seaker is spawned. I add no guard, because the header comment already states the contract: callers run these methods while the index still names the same shape. The header does need rewording, though, since it says each method takes an index, and the new one takes a shape. I also want the truncation described beside the casts, covering position as well as velocity.

A test should pin down the four ints passed for each alien type, using fractional and negative values so that rounding instead of truncating would be caught, and giving each type a distinct position so that a mixed-up list shows. For the carrier it should also check that one spawn follows the explosion at the same truncated position, and that the other six types spawn nothing.

@@ -1,7 +1,7 @@
 /*
- * Produces the hit effect for each alien type. Each method takes an index into that type's
- * Collisions list and starts an explosion at that shape's position, passing its velocity truncated
- * to int. All callers run these before destroying or damaging the enemy, while the index still
+ * Produces the hit effect for each alien type. Each Hit method takes an index into that type's
+ * Collisions list and passes the shape found there to ExplodeShape, which starts the explosion.
+ * All callers run the Hit methods before destroying or damaging the enemy, while the index still
  * names the same shape.
  */
 using FlatRedBall;
@@ -26,43 +26,56 @@
 {
     public partial class GameScreen : Screen
     {
+        // Starts an explosion at the shape's position and passes on the shape's velocity.
+        // Position and velocity are all truncated to int.
+        private void ExplodeShape(PositionedObject HitShape)
+        {
+            Explosions.SetExplosion(
+                (int)HitShape.X,
+                (int)HitShape.Y,
+                (int)HitShape.XVelocity,
+                (int)HitShape.YVelocity);
+        }
+
         private void HitAttacker(int Hit)
         {
-            Explosions.SetExplosion((int)Attacker.Collisions[Hit].X, (int)Attacker.Collisions[Hit].Y, (int)Attacker.Collisions[Hit].XVelocity, (int)Attacker.Collisions[Hit].YVelocity);
+            ExplodeShape(Attacker.Collisions[Hit]);
         }
 
         private void HitFighter(int Hit)
         {
-            Explosions.SetExplosion((int)Fighter.Collisions[Hit].X, (int)Fighter.Collisions[Hit].Y, (int)Fighter.Collisions[Hit].XVelocity, (int)Fighter.Collisions[Hit].YVelocity);
+            ExplodeShape(Fighter.Collisions[Hit]);
         }
 
         private void HitBomber(int Hit)
         {
-            Explosions.SetExplosion((int)Bomber.Collisions[Hit].X, (int)Bomber.Collisions[Hit].Y, (int)Bomber.Collisions[Hit].XVelocity, (int)Bomber.Collisions[Hit].YVelocity);
+            ExplodeShape(Bomber.Collisions[Hit]);
         }
 
         private void HitCarrier(int Hit)
         {
-            Explosions.SetExplosion((int)Carrier.Collisions[Hit].X, (int)Carrier.Collisions[Hit].Y, (int)Carrier.Collisions[Hit].XVelocity, (int)Carrier.Collisions[Hit].YVelocity);
+            PositionedObject HitShape = Carrier.Collisions[Hit];
+
+            ExplodeShape(HitShape);
             // A carrier hit also spawns seakers at the carrier's position. Every path that calls
             // HitCarrier releases them: player shots, drone shots, smart bombs and ramming.
             // DistroyAllAliens never calls HitCarrier, so clearing the field releases none.
-            Seaker.Spawn("Seakers", (int)Carrier.Collisions[Hit].X, (int)Carrier.Collisions[Hit].Y);
+            Seaker.Spawn("Seakers", (int)HitShape.X, (int)HitShape.Y);
         }
 
         private void HitSeaker(int Hit)
         {
-            Explosions.SetExplosion((int)Seaker.Collisions[Hit].X, (int)Seaker.Collisions[Hit].Y, (int)Seaker.Collisions[Hit].XVelocity, (int)Seaker.Collisions[Hit].YVelocity);
+            ExplodeShape(Seaker.Collisions[Hit]);
         }
 
         private void HitFalken(int Hit)
         {
-            Explosions.SetExplosion((int)Falken.Collisions[Hit].X, (int)Falken.Collisions[Hit].Y, (int)Falken.Collisions[Hit].XVelocity, (int)Falken.Collisions[Hit].YVelocity);
+            ExplodeShape(Falken.Collisions[Hit]);
         }
 
         private void HitRaptor(int Hit)
         {
-            Explosions.SetExplosion((int)Raptor.Collisions[Hit].X, (int)Raptor.Collisions[Hit].Y, (int)Raptor.Collisions[Hit].XVelocity, (int)Raptor.Collisions[Hit].YVelocity);
+            ExplodeShape(Raptor.Collisions[Hit]);
         }
     }
 }
